The percentage animation has no way to be held for a while. The only means of halting it is to stop it, but the next new target sets a stopped animation moving again, and starting it by hand ticks at once, so each halt and restart gains a step.

We want callers to be able to pause the animation and resume it later. While it is paused the percentage must not move, even if a new target arrives or the animation is started. On resuming, the interrupted wait carries on where it left off. Callers should be able to tell that it is paused. Animations that are never paused behave as today.

The class moves a percentage along with a one-shot timer, and the only control that halts it is StopAnimation. That method disables the timer and sets IsAnimating to false, which says the run is over. There is nothing in between: no state that means there is still somewhere to go but the value should stay put for now.

Using stop as a makeshift pause fails in two ways. First, UpdateToValue is documented to start an animation again when it has stopped below the new value, so the next progress report undoes the halt. That rule is right for a run that reached its old target and got a new one, so I do not want to weaken it. Second, StartAnimation queues with start set to true, and that path arms the timer with a delay of zero.

A small example shows the second problem. Suppose a tick is due in 67 ms and the caller stops the animation after 40 ms. Calling StartAnimation afterwards calls Timer.Change with 0, so the step arrives immediately and the 27 ms that were still owed are lost. Do that repeatedly and the percentage runs ahead of its own rate. With a real pause, the same halt after 40 ms keeps 27 ms, and resuming arms the timer with 27.

So I need a separate flag and two operations, PauseAnimation and ResumeAnimation, with IsPaused readable from outside. I keep the flag independent of IsAnimating instead of folding both into one state. IsAnimating continues to mean that a run is under way, and a paused run is still under way. This matters to the rest of the program: Operation tests IsAnimating and also calls UpdateToValue, and it constructs new PercentAnimation objects. Probably the test decides between retargeting and replacing, and a paused animation that reported false would then be thrown away along with its pause.

The next decision is what lifts a pause. I could let StartAnimation clear it, but UpdateToValue restarts a finished run through the same kind of start, and then a retarget would silently release the hold. I prefer one plain rule: only ResumeAnimation lifts it. Starting while paused therefore marks the run as under way and leaves its first tick waiting. Stopping while paused ends the run and leaves the flag alone, so a later resume has nothing to arm and merely clears the flag.

The same rule makes pausing an idle animation useful. If the value has already reached its target and the caller pauses, a following retarget begins a run that is held at zero delay, and resuming lets the first tick go immediately, just as a normal start does. Ignoring a pause on an idle animation would be simpler, but then whether a pause sticks would depend on whether the last tick happened to have landed yet, which a caller cannot control.

To keep the remainder of a wait I have to know how long the current delay was and when it began. The timer offers neither, so I record the delay in milliseconds and restart a Stopwatch whenever the timer is armed. Pausing subtracts the elapsed time and clamps at zero, since the tick may already be overdue. A Stopwatch is the better choice over wall-clock time because a clock adjustment during an installation would otherwise distort the remainder. It needs the System.Diagnostics import.

Pausing twice must not subtract twice. The stopwatch keeps running after the pause, so a second call that recomputed the remainder would eat into it. PauseAnimation therefore returns early when the flag is already set, and ResumeAnimation returns early when it is not, so an unpaired resume cannot rearm a healthy timer and disturb its delay.

There is a race with a tick that has fired but is still waiting for the lock when the pause is taken. The present guard in ProgressTick only rejects ticks for a stopped animation, and since a paused run keeps IsAnimating true, that tick would slip through and move the value. The guard has to check both flags. Nothing is lost by dropping the tick, because its delay has elapsed, the stored remainder is zero, and the resume fires it again.

A handler can also pause from inside Progress. The event is raised under the lock on the same thread, and the lock is reentrant, so PauseAnimation runs straight away; the tick then goes on to queue its successor. If queueing always armed the timer, the pause would be undone within the same tick. So the place that arms the timer must respect the flag: when paused it only stores the full next delay, and the resume uses it. If the tick has reached the target instead, it stops as usual.

That suggests putting the arming into one small method, ScheduleTick, shared by the queueing code and by ResumeAnimation. It records the delay, returns if paused, and otherwise restarts the stopwatch and changes the timer. The two branches at the end of QueueProgressTick collapse into one call that passes 0 for a start and timeUntilDue otherwise. For an animation that is never paused, the values handed to Timer.Change are exactly the ones used now.

A retarget during a pause stores the new target and rate, but I do not recompute the remaining wait. The documentation of UpdateToValue already says that a change takes effect from the next scheduled tick because the pending delay was computed with the old values, and keeping that rule while paused avoids a special case. If the new target lies at or below the current value, the resumed tick finds nothing left to cover and ends the run.

One narrow overlap stays. If a fired tick is still waiting for the lock while another thread both pauses and resumes, the waiting tick sees a clear flag and proceeds, and the timer armed by the resume may fire as well, giving one step early. Stop followed by start has the same exposure today. Closing it would mean numbering every scheduled tick, which is more machinery than a single early step in a progress bar deserves.

Tests should pin down that no Progress event arrives after PauseAnimation returns, with IsAnimating still true and IsPaused true; that UpdateToValue and StartAnimation during a pause raise nothing until the resume; that pausing inside a Progress handler holds; and that a stop during a pause makes the resume a mere clearing of the flag. The remainder is best checked with a slow rate delegate and generous margins, because timer precision varies between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Torlafen.Installer.Application.ViewModel
@@ -27,7 +28,19 @@
         public double CurrentPercent { get; set; }
 
         public double From { get; }
+
+        /// <summary>
+        /// True from the start of a run until it reaches To or is stopped. A paused run still counts
+        /// as animating.
+        /// </summary>
         public bool IsAnimating { get; private set; }
+
+        /// <summary>
+        /// True between <see cref="PauseAnimation"/> and <see cref="ResumeAnimation"/>. While it is
+        /// set no tick changes CurrentPercent, whatever else is called.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public double MaximumRate { get; set; } = 3.0 / 10000;
 
         public double MinimumStepSize { get; } = 1.0 / 100;
@@ -40,6 +53,17 @@
 
         private double NextStepSizeDue { get; set; }
 
+        /// <summary>
+        /// The delay of the tick that is scheduled or, while paused, what is left of that delay.
+        /// </summary>
+        private int PendingDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// Runs from the moment the timer was last armed, so that a pause can tell how much of the
+        /// pending delay has already passed.
+        /// </summary>
+        private Stopwatch DelayClock { get; } = new Stopwatch();
+
         private Timer Timer { get; }
 
         /// <summary>
@@ -59,6 +83,10 @@
         /// </summary>
         public static double StaticRate(double current, double from, double to) => (0.7 * (to - from) + 0.1) * 1000;
 
+        /// <summary>
+        /// Starts a run with an immediate first tick. While paused, the run is started but its first
+        /// tick is held back until <see cref="ResumeAnimation"/>.
+        /// </summary>
         public void StartAnimation()
         {
             QueueProgressTick(this.CurrentPercent, start: true);
@@ -70,13 +98,68 @@
             {
                 // An infinite due time and period disable the timer without disposing it.
                 this.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // IsPaused is left as it is: only ResumeAnimation lifts a pause.
                 this.IsAnimating = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the percentage where it is until <see cref="ResumeAnimation"/> is called. Unlike
+        /// <see cref="StopAnimation"/> this does not end the run, and neither a new target nor
+        /// <see cref="StartAnimation"/> sets the percentage moving again. An animation that is not
+        /// running can be paused too, which holds back its next run.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            lock (TimerLock)
+            {
+                // The clock keeps running during a pause, so a second call must not measure again.
+                if (this.IsPaused)
+                {
+                    return;
+                }
+
+                this.IsPaused = true;
+
+                if (this.IsAnimating)
+                {
+                    this.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                    // Keeps the unspent part of the delay, e.g. 67 ms paused after 40 ms leaves 27 ms.
+                    // A tick that is already overdue leaves 0.
+                    long remaining = this.PendingDelayMilliseconds - this.DelayClock.ElapsedMilliseconds;
+                    this.PendingDelayMilliseconds = (int)Math.Max(0, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause. A run that is under way continues with what was left of its pending delay.
+        /// Does nothing if the animation is not paused.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            lock (TimerLock)
+            {
+                if (!this.IsPaused)
+                {
+                    return;
+                }
+
+                this.IsPaused = false;
+
+                // Without a run, e.g. after StopAnimation, there is no tick to wait for.
+                if (this.IsAnimating)
+                {
+                    ScheduleTick(this.PendingDelayMilliseconds);
+                }
             }
         }
 
         /// <summary>
         /// Takes effect from the next scheduled tick, because the pending delay was computed with
         /// the old values. An animation that has already stopped below the new value starts again.
+        /// While paused, the new values are kept but nothing moves until <see cref="ResumeAnimation"/>.
         /// </summary>
         public void UpdateToValue(double newToValue, RateCalculationDelegate newRateCalculation)
         {
@@ -109,8 +192,9 @@
         {
             lock (TimerLock)
             {
-                // A tick that waited for the lock while the animation was stopped does nothing.
-                if (!this.IsAnimating)
+                // A tick that waited for the lock while the animation was stopped or paused does
+                // nothing. ResumeAnimation schedules the tick that a pause has swallowed.
+                if (!this.IsAnimating || this.IsPaused)
                 {
                     return;
                 }
@@ -134,7 +218,8 @@
                 Progress?.Invoke(this, this.CurrentPercent);
 
                 // Rescheduling re-evaluates the rate against the current To and delegate, which
-                // may have changed since the last tick.
+                // may have changed since the last tick. If a handler has just paused the animation,
+                // the new delay is only stored for ResumeAnimation.
                 if (this.CurrentPercent < this.To)
                 {
                     QueueProgressTick(this.CurrentPercent, start: false);
@@ -186,16 +271,28 @@
                     throw new NotImplementedException("This isn't possible");
                 }
 
-                if (start)
-                {
-                    // The first tick fires immediately and later ticks wait timeUntilDue. An infinite
-                    // period makes each shot one-off.
-                    this.Timer.Change(0, Timeout.Infinite);
-                }
-                else
-                {
-                    this.Timer.Change(timeUntilDue, Timeout.Infinite);
-                }
+                // The first tick fires immediately and later ticks wait timeUntilDue.
+                ScheduleTick(start ? 0 : timeUntilDue);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick, or only remembers the delay while paused.
+        /// </summary>
+        private void ScheduleTick(int delayMilliseconds)
+        {
+            lock (TimerLock)
+            {
+                this.PendingDelayMilliseconds = delayMilliseconds;
+
+                if (this.IsPaused)
+                {
+                    return;
+                }
+
+                // An infinite period makes each shot one-off.
+                this.DelayClock.Restart();
+                this.Timer.Change(delayMilliseconds, Timeout.Infinite);
             }
         }
     }
